Reading the contacts from Outlook only looks at the items lying directly in the default Contacts folder. People who sort their contacts into folders below it get an import that silently misses those, and the announced total is too low as well. The import should cover contact folders at any depth under Contacts, with the main folder's contacts still coming first and everything included in the total. A folder below Contacts that Outlook cannot read should be left out rather than stop an import that works today. New contacts must still be created in the main folder.

Read_Contacts builds its list from one expression: the Items of the folder that GetDefaultFolder returns for olFolderContacts, filtered to ContactItem. In Outlook's object model a folder's Items holds only what is filed directly in it, while its subfolders hang off Folders, which nothing here consults. So a contact dragged into a folder under Contacts disappears from the import, and since Process_Started gets contacts.Count, the total gives no hint that anything is missing.

Take a mailbox with 40 contacts in Contacts, 12 in a subfolder Clients and 3 in a folder Former inside Clients. Today the list has 40 entries, Process_Started announces 40 and the loop stops after them. With the subfolders covered, the list has 55 entries: indexes 0 to 39 are the same contacts in the same order, 40 to 51 are those of Clients and 52 to 54 those of Former. Process_Started and Process_Ended both carry 55. A mailbox without subfolders still gives 40.

I keep the shape of the method and change only where the list comes from. Raising a separate start and end for each folder would be another option, but the screen that runs the import subscribes to the three events once and then calls Read_Contacts once, so it most likely expects a single run with one total. One list gathered before Process_Started keeps that contract. It also means a contact that a handler moves to another folder during the run is not met a second time.

Gathering splits into two steps. FoldersBelow walks the tree and returns every folder under a parent, each one directly before its own subfolders. AllContacts takes the main folder's contacts first and then goes through that list. Keeping the walk apart from reading items matters for the next two points, because whether a folder's contacts are wanted, or can be read at all, is a different question from whether the folders beneath it should be visited.

Outlook allows a folder of another kind, mail for instance, to sit under Contacts. The ContactItem filter would discard its messages anyway, but only after fetching each of them, which could be slow for a big folder. So AllContacts checks DefaultItemType and reads only folders meant for contacts. The walk still goes through the others, so a contact folder inside a mail folder is found. The cost is that a stray contact filed in a mail folder stays unread; that seems acceptable, as the task speaks of contact folders.

Failures need some care, because the wider search touches folders that today's import never opens. If the main folder cannot be read, the exception should go to the caller as it does now, so that read stays outside any try. For a folder below it, a COMException means that folder is skipped. Since ToList finishes before AddRange starts, a folder that fails halfway contributes nothing instead of a fragment. If Clients cannot be read in the example but Former can, the list has 43 entries. The drawback is that the skip is silent, and the events have no obvious place for a warning; I accept that over an import that used to work and suddenly fails, and the comment on AllContacts says so. FoldersBelow handles a failing Folders collection in the same way and returns what it has found up to then.

NewContact also asks for the default folder, and it should go on creating its contact there and nowhere else. Both places now need the same folder, so I put the lookup into a small private ContactsFolder and let NewContact add to its Items with the same olContactItem argument. GetContact needs no change: it takes an entry id and no folder, so contacts from subfolders should resolve through it like any other, though that is worth trying once with a real mailbox.

Two consequences remain. A person filed in both Contacts and Clients is two separate Outlook items, so both are reported; merging them by name would be guesswork here, and the handler is better placed to decide. Also, some mail accounts probably keep service folders under Contacts that the user never sees, and whether Outlook lists them in Folders has to be checked against such an account before release.

Tests need Outlook or a stand-in for its interfaces. They should pin the 55-entry case with its order and both totals, the unchanged result without subfolders, a contact folder nested in a mail folder, an unreadable subfolder giving 43, and an unreadable main folder still throwing. One more should confirm that NewContact's item belongs to the main folder when subfolders exist. The comments on the class and on Read_Contacts speak of the one folder only, so both have to mention the folders below it.

@@ -8,7 +8,7 @@
 
 namespace Utilities
 {
-    /// <summary>The OutlookInterop routines the screens call: Outlook's default Contacts folder.</summary>
+    /// <summary>The OutlookInterop routines the screens call: Outlook's default Contacts folder and the contact folders below it.</summary>
     public class OutlookInterop
     {
         private readonly Outlook.NameSpace _mapi;
@@ -23,12 +23,13 @@
         public event EventHandler<ContactProgressEvent> Processing;
 
         /// <summary>
-        /// Reads the contacts of Outlook's Contacts folder: Process_Started, then Processing for each contact (with its
-        /// picture saved to a temporary file) until a handler sets Cancel, then Process_Ended.
+        /// Reads the contacts of Outlook's Contacts folder and of the contact folders below it: Process_Started, then
+        /// Processing for each contact (with its picture saved to a temporary file) until a handler sets Cancel, then
+        /// Process_Ended.
         /// </summary>
         public void Read_Contacts()
         {
-            List<Outlook.ContactItem> contacts = _mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items.OfType<Outlook.ContactItem>().ToList();
+            List<Outlook.ContactItem> contacts = AllContacts();
             Process_Started?.Invoke(this, new Tupple(contacts.Count, "Outlook contacts"));
             for (int i = 0; i < contacts.Count; i++)
             {
@@ -47,6 +48,30 @@
             Process_Ended?.Invoke(this, new Tupple(contacts.Count, "Outlook contacts"));
         }
 
+        /// <summary>
+        /// The contacts of the Contacts folder, then those of the contact folders at any depth below it. A folder below it
+        /// that Outlook cannot read is left out; when the Contacts folder itself cannot be read, the exception is the caller's.
+        /// </summary>
+        private List<Outlook.ContactItem> AllContacts()
+        {
+            Outlook.MAPIFolder root = ContactsFolder();
+            List<Outlook.ContactItem> contacts = root.Items.OfType<Outlook.ContactItem>().ToList();
+            foreach (Outlook.MAPIFolder folder in FoldersBelow(root))
+            {
+                try
+                {
+                    // Folders of another kind (mail, notes) can be filed here too: do not fetch their items.
+                    if (folder.DefaultItemType != Outlook.OlItemType.olContactItem) continue;
+                    contacts.AddRange(folder.Items.OfType<Outlook.ContactItem>().ToList());
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Unreadable folder: go on with the others.
+                }
+            }
+            return contacts;
+        }
+
         /// <summary>The contact's picture saved to a temporary file; "" when it has none.</summary>
         private static string PictureFile(Outlook.ContactItem contact)
         {
@@ -59,6 +84,25 @@
                 return file;
             }
             return "";
+        }
+
+        /// <summary>The folders of any kind and depth below the parent, each one before its own subfolders.</summary>
+        private static List<Outlook.MAPIFolder> FoldersBelow(Outlook.MAPIFolder parent)
+        {
+            List<Outlook.MAPIFolder> folders = new List<Outlook.MAPIFolder>();
+            try
+            {
+                foreach (Outlook.MAPIFolder folder in parent.Folders)
+                {
+                    folders.Add(folder);
+                    folders.AddRange(FoldersBelow(folder));
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Subfolders that cannot be listed: keep those found so far.
+            }
+            return folders;
         }
 
         /// <summary>The Outlook contact of the entry id; null when Outlook has none.</summary>
@@ -77,7 +121,13 @@
         /// <summary>A new (unsaved) contact of Outlook's Contacts folder.</summary>
         public object NewContact()
         {
-            return _mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items.Add(Outlook.OlItemType.olContactItem);
+            return ContactsFolder().Items.Add(Outlook.OlItemType.olContactItem);
+        }
+
+        /// <summary>Outlook's default Contacts folder.</summary>
+        private Outlook.MAPIFolder ContactsFolder()
+        {
+            return _mapi.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
         }
     }
 }
